Several SystemsStateManager error messages quote caller-supplied values: state id and version, system id, state filename, distribution and architecture, and the id of a state whose delete failed. When such a value is null, empty or only whitespace, the message shows empty quotes, as in "The system '' cannot be found." That tells the person reading it nothing. The codes' own definitions should offer a supported way to build these arguments so that a missing value reads as a clear "(unspecified)" marker, in the right order for codes that take two values. Existing messages and registrations must stay exactly as they are.

The type registers nine error codes through `ErrorCode.Register`. Each code has a message format string. Five of them carry positional placeholders that a caller fills in later. `SystemStateManagerStateNotFoundConflict` takes `{0}` and `{1}` for id and version. `SystemStateManagerSystemNotFound` takes `{0}` for the system. `SystemStateManagerStateFileNameAlreadyExists` takes `{0}` for the filename. `SystemStateManagerInvalidDistributionArchitectureCombination` takes `{0}` for the distribution and `{1}` for the architecture. `SystemStateManagerStateDeleteFailed` takes `{0}` for the state id. The file only registers these codes. Whatever a caller passes goes straight into the quotes.

Callers pass raw values. The service builds the system-not-found error from `systemNotFoundEx.Id`, the state-not-found error from `notFoundEx.Id` and a version, and the delete handler wraps each failing id in `new string[] { err }`. None of these values is guaranteed to be present. A missing system id is a plausible reason for the system lookup to fail in the first place. The formatting probably follows `string.Format` rules, so a null argument renders as nothing. Take the state-not-found code with a null id and version "2". Today it reads "The state '' with the '2' version cannot be found." A blank system id gives "The system '' cannot be found." The message is technically correct, but a reader cannot tell whether the value was empty or whether the message itself is broken.

The format strings are part of the registration, and their text is what clients and logs already see. Rewriting them, for example by dropping the quotes or adding conditional wording, would change messages that every other use relies on. Format strings cannot express "use this text when the argument is blank" anyway. So the handling belongs with the arguments, not with the templates.

The codes already come with documentation about their arguments: the id-then-version example and the note that distribution comes before architecture. The natural home for this handling is therefore next to each code. I give each placeholder-bearing code a small public static method that takes the values by name and returns them as a `string[]`, ready to pass as the format arguments. The delete handler already passes a `string[]` to the `Error` constructor, so this shape works with the constructor as callers already use it. For the two-argument codes, named parameters also guard the order the comments warn about: `distribution` is first and `architecture` is second, so a caller can no longer swap them silently.

All five methods share one private helper, `DescribeArgument`. It returns the value unchanged unless `string.IsNullOrWhiteSpace` says it is null, empty or only whitespace. In that case it returns a private constant, "(unspecified)". I chose `IsNullOrWhiteSpace` over `IsNullOrEmpty` because a value of three spaces inside quotes looks just as empty to a reader as no value at all. That call goes through the `string` keyword, which needs no import, but the `using System;` directive comes with it anyway.

I considered trimming non-blank values as well, but I decided against it. An id such as " abc " may really be what was stored or requested. Trimming it would hide exactly the detail someone debugging a not-found error needs. Only the wholly blank case is replaced, and every other value passes through character for character. That includes values containing braces or quotes, because format arguments are never reinterpreted as format syntax.

I also considered registering extra error codes for the blank cases, such as a separate "system id missing" code. That would add new module keys past -253908 and new names to the registry, which clients may match on. It would also force every caller to branch before choosing a code. A marker inside the existing message keeps the name, status code and key of every error the same.

Nothing existing changes. The nine registrations keep their field names, registered names, format strings, status codes and keys. Their textual order is untouched, so static initialization registers them exactly as before. The new constant is a compile-time `const`, and the methods are static methods, so neither takes part in the field-initializer order. Every existing call site still compiles and produces the same text it does today. Only callers that adopt the new methods see the marker, and they can switch over one code at a time. `SystemStateManagerInvalidStateFile`, `SystemStateManagerInvalidArgument`, `SystemStateManagerStateRouteNotFound` and `InvalidConfiguration` have no placeholders, so they get no helper.

With the change, the state-not-found helper called with a null id and "2" returns `{ "(unspecified)", "2" }`, and the message reads "The state '(unspecified)' with the '2' version cannot be found." Called with "abc" and "2", it returns `{ "abc", "2" }`, which matches the documented example exactly. The distribution helper called with "ubuntu" and a whitespace-only architecture yields "The requested distribution 'ubuntu' and architecture '(unspecified)' combination is invalid."

Tests should cover four things. First, each helper returns as many elements as its format string has placeholders, in placeholder order. Second, null, "" and "   " each become "(unspecified)". Third, a value with surrounding spaces such as " abc " comes back unchanged. Fourth, building an `Error` from each code with its helper's output gives the expected message. A separate check should confirm that the nine registrations still carry keys -253900 through -253908 with unchanged names, so the additions do not disturb the registry.

Each method gets a short XML doc comment that points at its code with `see cref`. That ties the method to its code, and the existing comments stay accurate because none of their statements change. Once these exist, the call sites in the service and the delete handler can move over in their own change.

@@ -5,6 +5,7 @@
  * -253908. Registration happens in static field initializers, which run in textual order when the
  * type is initialized.
  */
+using System;
 using System.Net;
 using NationalInstruments.Skyline.MessageBus;
 
@@ -35,6 +36,15 @@
             moduleErrorKey: -253901);
 
         /// <summary>
+        /// Builds the id and version arguments for <see cref="SystemStateManagerStateNotFoundConflict"/>
+        /// in that order; a null or blank value reads as "(unspecified)" instead of empty quotes.
+        /// </summary>
+        public static string[] StateNotFoundConflictArguments(string id, string version)
+        {
+            return new[] { DescribeArgument(id), DescribeArgument(version) };
+        }
+
+        /// <summary>
         /// A missing system is reported as 400 Bad Request, unlike a missing state.
         /// </summary>
         public static readonly ErrorCode SystemStateManagerSystemNotFound = ErrorCode.Register(
@@ -43,6 +53,15 @@
             formatString: "The system '{0}' cannot be found.",
             statusCode: HttpStatusCode.BadRequest,
             moduleErrorKey: -253902);
+
+        /// <summary>
+        /// Builds the system id argument for <see cref="SystemStateManagerSystemNotFound"/>; a null or
+        /// blank id reads as "(unspecified)" instead of empty quotes.
+        /// </summary>
+        public static string[] SystemNotFoundArguments(string systemId)
+        {
+            return new[] { DescribeArgument(systemId) };
+        }
 
         /// <summary>
         /// {0} is the clashing filename.
@@ -55,6 +74,15 @@
             moduleErrorKey: -253903);
 
         /// <summary>
+        /// Builds the filename argument for <see cref="SystemStateManagerStateFileNameAlreadyExists"/>;
+        /// a null or blank filename reads as "(unspecified)" instead of empty quotes.
+        /// </summary>
+        public static string[] StateFileNameAlreadyExistsArguments(string fileName)
+        {
+            return new[] { DescribeArgument(fileName) };
+        }
+
+        /// <summary>
         /// Argument order matters: the distribution comes first and the architecture second.
         /// </summary>
         public static readonly ErrorCode SystemStateManagerInvalidDistributionArchitectureCombination = ErrorCode.Register(
@@ -65,6 +93,16 @@
             moduleErrorKey: -253904);
 
         /// <summary>
+        /// Builds the arguments for <see cref="SystemStateManagerInvalidDistributionArchitectureCombination"/>
+        /// with the distribution first and the architecture second; a null or blank value reads as
+        /// "(unspecified)" instead of empty quotes.
+        /// </summary>
+        public static string[] InvalidDistributionArchitectureCombinationArguments(string distribution, string architecture)
+        {
+            return new[] { DescribeArgument(distribution), DescribeArgument(architecture) };
+        }
+
+        /// <summary>
         /// A failed delete is reported as 404 Not Found, and {0} is the state id.
         /// </summary>
         public static readonly ErrorCode SystemStateManagerStateDeleteFailed = ErrorCode.Register(
@@ -73,6 +111,15 @@
             formatString: "Failed to delete state with id '{0}'.",
             statusCode: HttpStatusCode.NotFound,
             moduleErrorKey: -253905);
+
+        /// <summary>
+        /// Builds the state id argument for <see cref="SystemStateManagerStateDeleteFailed"/>; a null or
+        /// blank id reads as "(unspecified)" instead of empty quotes.
+        /// </summary>
+        public static string[] StateDeleteFailedArguments(string stateId)
+        {
+            return new[] { DescribeArgument(stateId) };
+        }
 
         /// <summary>
         /// This message has no placeholders, so format arguments add nothing to it.
@@ -101,5 +148,19 @@
             formatString: "The state cannot be found.",
             statusCode: HttpStatusCode.NotFound,
             moduleErrorKey: -253908);
+
+        /// <summary>
+        /// Text substituted for a message argument that is null, empty or only whitespace.
+        /// </summary>
+        private const string UnspecifiedArgument = "(unspecified)";
+
+        /// <summary>
+        /// Returns the value unchanged, or <see cref="UnspecifiedArgument"/> when it is null, empty or
+        /// only whitespace, so quoted placeholders never render as ''.
+        /// </summary>
+        private static string DescribeArgument(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnspecifiedArgument : value;
+        }
     }
 }
